Unlocking an achievement has no visible effect beyond a debug log. Nothing outside the controller can learn that an achievement was granted, so UI, saving or platform reporting cannot react. A controller that has unlocked also keeps its game events attached until the scene ends, even though it has nothing left to watch for. The achievements scene manager should announce each grant once, say which achievement it was, and stop an unlocked controller's watching right away. It should still detach every controller's events exactly once, including controllers that unlock while they start up.

Today a grant ends inside `Unlock`. The method sets `IsUnlocked`, writes `Achievement granted: {_scheme.name}` to the log and returns. `_scheme` is private, and the controller raises no notification. Outside code only learns anything by polling `IsUnlocked` through `Achievements`, and the example program probably does exactly that once it is finished. So nothing in the scene can respond at the moment a grant happens. A popup, a save of the unlocked state or a report to a platform service would all need that moment.

The second gap is lifetime. `InitializeElement` calls `Initialize` and then `AttachEvents` on every controller. `DisposeElement` is the only place that calls `DetachEvents`. A controller such as the "unlock all technologies" one therefore stays subscribed to game events for the whole scene after its grant. Each further firing of its condition reaches `Unlock` and returns early. That is harmless but wasted, and it keeps the controller reacting to a scene it no longer cares about.

I want two things. The controller announces its own grant with an `Unlocked` event that carries the controller. It also exposes its scheme publicly as `Scheme`, so a listener can tell which achievement fired without guessing. The manager subscribes to each controller and re-raises the grant as `AchievementUnlocked`. Scene code then needs to hook one place instead of walking the list. The event on the controller is raised right after the log line, inside the early-return guard, so it fires at most once per controller. That matches what the `Unlock` comment already promises.

The code offers another option. The manager could poll `IsUnlocked` every frame, or the scheme could be handed a callback through `AchievementControllerArgs`. Polling needs a tick the manager does not have. Changing the record struct would break `OnCreateController` in every scheme asset that builds its args or passes them on. An event on the abstract base costs subclasses nothing: `UnlockALlTechnologiesAchievementController` keeps calling `Unlock()` and keeps the same overrides.

Stopping a controller early is the hard part, because `DetachEvents` must run exactly once for each `AttachEvents`. Subclasses probably unsubscribe with `-=` in `DetachEvents`, and that is often tolerant of a second call. Still, I do not want to rely on it. The manager keeps a `_watching` set of controllers whose events are attached. The unlock handler calls `DetachEvents` only when it removes the controller from that set. `DisposeElement` does the same for whatever is still in the set. So an unlocked controller is detached once, when it unlocks, and a controller that never unlocks is detached once, at dispose.

The ordering inside `InitializeElement` matters because a controller can meet its condition at start-up. For example, `Initialize` may look at the current state and call `Unlock` straight away. The manager subscribes to `Unlocked` before `Initialize` so such a grant is still heard and announced. If the controller is already unlocked after `Initialize`, it has nothing to watch, so `AttachEvents` is skipped. If it unlocks during `AttachEvents`, the handler finds it missing from `_watching` and does not detach it halfway through attaching. The manager then sees `IsUnlocked` when `AttachEvents` returns and detaches it there. Only a controller that is still locked after attaching goes into `_watching`. Each path pairs one `AttachEvents` with one `DetachEvents`, or calls neither.

The handler may run while the controller is inside one of its own event handlers, which is how `Unlock` is usually reached. Calling `DetachEvents` there unsubscribes from a delegate that is currently being invoked. C# multicast delegates are immutable, so unsubscribing builds a new delegate: the current invocation finishes and later raises no longer reach the controller.

In `DisposeElement` the manager now also removes its `Unlocked` subscription before calling `Dispose`. Any late `Unlock` call a subclass makes during disposal would otherwise reach a manager that is already shutting down. `Dispose` itself still runs for every stored controller, in the same order as before.

One behaviour changes, and callers could notice it. A controller that unlocked no longer receives `DetachEvents` at dispose, because it received it earlier. A subclass whose `DetachEvents` did more than unsubscribe would see that work happen sooner. That is the point of the change. `Achievements` still lists every controller the manager built, including unlocked ones, so iterating it after the scene runs returns what it returns today.

The header comment and the inline comment in `InitializeElement` currently say every controller gets `AttachEvents` before storage and that disposal detaches all of them. Both become false, so I rewrite them to describe the skip for start-up grants, the early detach, and the new announcement. The `Unlock` summary also needs to mention that the grant is announced once, not only logged. `Action` needs `using System;`, which the file does not import yet.

Take two schemes, A and B, where A's condition fires twice mid-scene and B never fires. Under the present lines the log shows "Achievement granted: A" once. No listener hears anything. At dispose both controllers get `DetachEvents` and then `Dispose`, and A kept receiving events in between. Under the new lines the first firing logs once, removes A from `_watching`, calls A's `DetachEvents`, and raises `AchievementUnlocked` with A, whose `Scheme` is A's asset. The second firing never reaches A. At dispose B gets `DetachEvents` and `Dispose`, and A gets only `Dispose`. Now take a scheme C whose `Initialize` already unlocks. Today C still gets `AttachEvents` and keeps listening for the whole scene. With the change, `AchievementUnlocked` fires during `InitializeElement`, `AttachEvents` is never called, and dispose calls only `Dispose`.

A test should use a fake controller that counts `AttachEvents` and `DetachEvents` calls. It should unlock in each of the three positions: during `Initialize`, during `AttachEvents`, and later from outside. Each time it should assert that detach calls equal attach calls after `DisposeElement`, and that `AchievementUnlocked` fired exactly once. It should also check that a repeated `Unlock` raises nothing more.

@@ -1,10 +1,13 @@
 /*
  * Builds one controller per achievement asset when the scene starts and keeps it watching until
- * the scene ends. For each scheme, the manager asks the scheme for a controller, passing the scene
- * container and the scheme itself. It then calls Initialize and AttachEvents before storing the
- * controller. Disposal runs DetachEvents and then Dispose on each stored controller. A controller
- * grants itself through Unlock, which logs the grant.
+ * it unlocks or the scene ends. For each scheme, the manager asks the scheme for a controller,
+ * passing the scene container and the scheme itself. It then calls Initialize and, unless that
+ * already unlocked it, AttachEvents before storing the controller. A controller grants itself
+ * through Unlock, which logs the grant and raises Unlocked; the manager then detaches that
+ * controller's events at once and passes the grant on through AchievementUnlocked. Disposal runs
+ * DetachEvents on each controller still watching and then Dispose on each stored controller.
  */
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -37,6 +40,16 @@
         /// </summary>
         public bool IsUnlocked { get; private set; }
 
+        /// <summary>
+        /// The asset this controller watches for, so listeners can tell which achievement was granted.
+        /// </summary>
+        public AchievementSchemeSO Scheme => _scheme;
+
+        /// <summary>
+        /// Raised once, right after the grant is logged, with the controller that unlocked.
+        /// </summary>
+        public event Action<AchievementController> Unlocked;
+
         public abstract void Initialize();
 
         public abstract void Dispose();
@@ -46,8 +59,8 @@
         public abstract void DetachEvents();
 
         /// <summary>
-        /// A second call returns early, so the grant is logged once per controller however often
-        /// its condition fires.
+        /// A second call returns early, so the grant is logged and announced once per controller
+        /// however often its condition fires.
         /// </summary>
         protected void Unlock()
         {
@@ -58,6 +71,7 @@
 
             IsUnlocked = true;
             Debug.Log($"Achievement granted: {_scheme.name}");
+            Unlocked?.Invoke(this);
         }
     }
 
@@ -68,6 +82,7 @@
     {
         private readonly List<AchievementSchemeSO> _schemes;
         private readonly List<AchievementController> _achievements = new();
+        private readonly HashSet<AchievementController> _watching = new();
 
         public AchievementsSceneManager(ISceneContainer p_container, List<AchievementSchemeSO> p_schemes) : base(p_container)
         {
@@ -76,6 +91,11 @@
 
         public IReadOnlyList<AchievementController> Achievements => _achievements;
 
+        /// <summary>
+        /// Raised with each controller as it unlocks, once it has stopped watching the game.
+        /// </summary>
+        public event Action<AchievementController> AchievementUnlocked;
+
         public void InitializeElement()
         {
             foreach (var scheme in _schemes)
@@ -83,10 +103,26 @@
                 // The scheme goes into the arguments so the controller can name its achievement
                 // when it unlocks.
                 var achievement = scheme.CreateController(new AchievementControllerArgs(Container, scheme));
+                // Subscribing first means a grant made during Initialize or AttachEvents is still heard.
+                achievement.Unlocked += OnAchievementUnlocked;
                 achievement.Initialize();
-                achievement.AttachEvents();
-                // A controller is stored only after Initialize and AttachEvents, so DisposeElement
-                // undoes those steps for each controller it built.
+                // A controller that unlocked while initializing has nothing left to watch for.
+                if (!achievement.IsUnlocked)
+                {
+                    achievement.AttachEvents();
+                    if (achievement.IsUnlocked)
+                    {
+                        // It unlocked while attaching, before the handler could know it was watching.
+                        achievement.DetachEvents();
+                    }
+                    else
+                    {
+                        _watching.Add(achievement);
+                    }
+                }
+
+                // Only controllers in _watching still have events attached, so DisposeElement
+                // detaches exactly those and disposes every controller it built.
                 _achievements.Add(achievement);
             }
         }
@@ -95,9 +131,25 @@
         {
             foreach (var achievement in _achievements)
             {
-                achievement.DetachEvents();
+                if (_watching.Remove(achievement))
+                {
+                    achievement.DetachEvents();
+                }
+
+                achievement.Unlocked -= OnAchievementUnlocked;
                 achievement.Dispose();
             }
+        }
+
+        private void OnAchievementUnlocked(AchievementController p_achievement)
+        {
+            // Controllers still inside InitializeElement are not in _watching yet; it handles them itself.
+            if (_watching.Remove(p_achievement))
+            {
+                p_achievement.DetachEvents();
+            }
+
+            AchievementUnlocked?.Invoke(p_achievement);
         }
     }
 
